A document row that has been swiped open on the library page ignores ordinary touches as a way to put it back. Touching it opens its document sections while the new-tab button stays uncovered, and touching another row or changing the filter leaves it open too. Touching an open row should simply put it back and do nothing else, even when the finger is held down. Touching a different row should put the open one back and still display the touched document, and a filter change should put it back as well. That way a half-finished swipe never lingers.

The starting point is SfEffectsView_TouchDown. Today it casts the sender to a row and runs DisplayDocumentSections with that row's binding context, whatever state the row is in. The page already knows which rows are swiped open, because openEffectsViews records them, but the touch handler never consults it. The header comment says the collection serves a new open swipe or a reset, and an ordinary touch is neither of those.

Take a row A bound to document D that is swiped open, so openEffectsViews holds A. The user touches A meaning to dismiss the button. Under the present lines DisplayDocumentSections runs with D, and A is still in the collection afterwards. With the new lines Contains gives true for A, the field touchClosedEffectsView becomes A, the open rows are closed, and the handler returns before the command. The user gets the dismissal and nothing else.

Now take the same open A and a touch on a closed row B bound to document E. At present DisplayDocumentSections runs with E and A stays slid aside. In the new version Contains gives false for B, the field becomes null, A is closed, and the command still runs with E. I want to keep that second half exactly as it is: choosing another document should not cost an extra touch merely because some row was left open.

Long presses need their own care. A hold presumably begins with a touch down on the same row, so by the time SfEffectsView_LongPressed runs, the touch has already closed the row and removed it from the collection. Asking the collection at that point would say the row is closed, and HoldToDisplayDocumentSections would run after all. That is why I remember the row the last touch closed instead of checking openEffectsViews a second time. If the held row is the remembered one, the long press returns early.

The remembered row must not go stale. Every touch down assigns the field again, either to the touched row or to null, so a second hold on A after it has closed behaves like any normal hold: the touch finds A closed, sets null, and the long press goes through to its command. I considered clearing it on touch up, but that would need another event wired in the markup, and reassigning on each touch gives the same result with less to keep in step. The long press also tests for a null row before comparing, so a null sender does not match an unset field, and the existing warnings remain reachable.

Swipes begin with a touch as well, so I have to think about how the two interact. A closing swipe on A probably raises the touch first, which closes A, and then SwipeGestureRecognizer_Swiped_Close runs on a row that is already closed. Hiding it again and removing an absent entry from the collection should both be harmless. An opening swipe on an already open row would close it and then open it again, which leaves the row in the state the gesture asks for.

Relying on the collection for touches raises the stakes for its accuracy. DocumentTemplateEffectsView_BindingContextChanged hides the button when a row view is given another document, but its own comment admits that the view is not removed from openEffectsViews. Until now that leftover entry did little harm. With the new touch check it would matter: a view opened for D and then reused for F would look closed, yet Contains would still say true, and the first touch on F would be swallowed.

So the binding change now both hides the button and forgets the row. The closing swipe does the same pair of steps, so I put them in one small method, CloseDocumentSwipe, and call it from both handlers. This keeps the visible state and the record from drifting apart. It is not for use inside a loop over the collection, since it removes from it; the touch handler and the filter handler use the existing CloseOpenDocumentSwipes, which by its name closes every recorded row.

The filter handler is the remaining case. ChipGroup_SelectionChanging updates the chip flags and tells the view model, and nothing in it touches swiped rows. A row whose view is rebound by the new filter gets hidden through the binding change, but one that keeps its document would probably stay open. Closing the open rows just before FilterTypeStateChanged makes the outcome the same for both, and doing it first means the rows are put back while they still carry the documents they were opened for.

I thought about making this a switchable option on the page. I see no reason for anyone to want the lingering state, though, and a setting would leave both behaviours to maintain. The code that exists around the page is not disturbed: the code-behind calls ShowFilters and HideFilters, and MasterPage only tests whether the current page is a DocumentLibraryPage. No signature changes, so both keep working.

Two things deserve a check on a device. The first is that a touch on the uncovered new-tab button does not also raise the row's touch down; if it did, the row would close under the finger before the button's own tap completes. The second is that openEffectsViews is set up before any row receives its first binding context, because that handler now uses it. It is probably initialised with the page, but the order is worth confirming.

A test should pin the commands rather than the animation. With A open, a touch on A runs no command and empties the collection, and a long press following that touch runs none either. A second touch on A runs DisplayDocumentSections with D. With A open, a touch on B runs the command once with E and leaves no open row. Rebinding an open view to F and touching it should display F straight away, and a filter change with A open should leave the collection empty while the view model still receives the added item.

@@ -3,7 +3,8 @@
  * the row's bound IDocument to view-model commands. Swipes slide a row aside to reveal its
  * "openInNewTabGrid" button. Events raised by the view model show or hide the filter chip, scroll,
  * reset swipes, redraw the contents view or show the info popup. The openEffectsViews collection
- * records rows that are swiped open, so that a new open swipe or a reset closes them first.
+ * records rows that are swiped open, so that a new open swipe, a touch on any row, a filter change
+ * or a reset can close them. A touch that lands on an open row only closes it and runs no command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         {
             SfEffectsView effectsView = (SfEffectsView)sender;
 
+            // The touch that began this long press may already have closed the row's open swipe. That
+            // touch is used up by the closing, so holding the finger down must not open the
+            // document's sections as well.
+            if (effectsView != null && effectsView == touchClosedEffectsView)
+            {
+                return;
+            }
+
             // Each check only logs a warning and does not return, so the command still runs; a
             // binding context that is not an IDocument reaches it as null through the as cast.
             if (effectsView == null) { DocumentLibraryPageViewModel.LoggerFacade.Log($"No node passed to long press", Prism.Logging.Category.Warn, Prism.Logging.Priority.High); }
@@ -38,9 +47,29 @@
             DocumentLibraryPageViewModel.HoldToDisplayDocumentSections.Execute(effectsView.BindingContext as IDocument);
         }
 
+        // The row whose open swipe was closed by the most recent touch, or null when that touch did
+        // not land on an open row. Every touch sets it again, so it only affects the long press that
+        // grows out of the same touch.
+        private SfEffectsView touchClosedEffectsView;
+
         private void SfEffectsView_TouchDown(object sender, EventArgs e)
         {
             SfEffectsView effectsView = (SfEffectsView)sender;
+
+            // This has to be read before the rows are closed, because closing them empties the list.
+            bool closesOwnSwipe = openEffectsViews.Contains(effectsView);
+            touchClosedEffectsView = closesOwnSwipe ? effectsView : null;
+
+            // A touch on any row puts back whichever row is swiped open.
+            CloseOpenDocumentSwipes();
+
+            // Touching the open row itself only dismisses its button. Touching another row goes on
+            // to display that row's document.
+            if (closesOwnSwipe)
+            {
+                return;
+            }
+
             // A touch runs DisplayDocumentSections, while a long press runs
             // HoldToDisplayDocumentSections with the same argument.
             DocumentLibraryPageViewModel.DisplayDocumentSections.Execute(effectsView.BindingContext as IDocument);
@@ -78,8 +107,17 @@
         {
             SfEffectsView currentEffectsView = (SfEffectsView)sender;
 
-            HideOpenInNewTabButton(currentEffectsView);
-            openEffectsViews.Remove(currentEffectsView);
+            // The touch that began this swipe may have closed the row already; closing it a second
+            // time leaves it closed.
+            CloseDocumentSwipe(currentEffectsView);
+        }
+
+        // Closes a single row and forgets it, so that the list always matches what is on screen. It
+        // changes openEffectsViews and so must not be called while looping over that list.
+        private void CloseDocumentSwipe(SfEffectsView effectsView)
+        {
+            HideOpenInNewTabButton(effectsView);
+            openEffectsViews.Remove(effectsView);
         }
 
         private void HideOpenInNewTabButton(SfEffectsView currentEffectsView)
@@ -109,10 +147,11 @@
 
         private void DocumentTemplateEffectsView_BindingContextChanged(object sender, EventArgs e)
         {
-            // When a row view gets a new binding context, its button is hidden so the row does not
-            // keep the open state it had for the earlier document; the view is not removed from
-            // openEffectsViews here.
-            HideOpenInNewTabButton(sender as SfEffectsView);
+            // When a row view gets a new binding context, its swipe is closed so the row does not
+            // keep the open state it had for the earlier document. The view is also removed from
+            // openEffectsViews; otherwise the first touch on the new document would be taken as
+            // closing a swipe and would not display it.
+            CloseDocumentSwipe(sender as SfEffectsView);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -147,6 +186,10 @@
             {
                 (e.RemovedItem as DocumentFilterItem).IsChecked = false;
             }
+
+            // A row that stays in the list under the new filter keeps its view and would stay swiped
+            // open, so open rows are closed before the filter is applied.
+            CloseOpenDocumentSwipes();
 
             // Only the added item is passed, so on a pure deselection the view model receives
             // null.
